In the Show/Hide result dialog, bringing back everything that was hidden means ticking each unticked item by hand. Items under an unticked parent refuse clicks until that parent is ticked, so the order matters too. Users should be able to right-click the tree and tick every item in one action. Nothing should be saved until they confirm with OK, as today.

The constructor only runs InitializeComponent, and the tree offers no bulk action. The comment on nTreeView1_BeforeCheck states the rule that makes this tedious: gray marks a node under an unchecked ancestor, and such a node cannot be toggled until that ancestor is ticked again. Someone who has hidden items at several levels has to work down from the top, one checkbox at a time, and a click on a gray item does nothing. A single command that ticks everything covers the most common reason to come back to this dialog, which is undoing earlier hiding.

I put the command in a context menu on the tree rather than adding a third button. A button would take space in a small tool window and mean shifting the existing layout, while a menu sits on the control it acts on. I create the menu in the constructor, right after InitializeComponent, so the designer section stays as it is. The menu gets a Container held in components, so that it should be released along with the form; the Dispose override probably handles that already, and it is worth confirming.

The order of ticking is the part that matters. Setting Checked from code still raises the tree's before and after check events, so the gray rule applies to my walk just as it does to a mouse click. Take an unticked root with an unticked gray child. Today a click on the child is refused, and the user needs two clicks, root first. If I walked children first, the child's tick would be refused in the same way, and it would stay unticked even after the root was ticked. Going parent first, the root becomes ticked, its gray descendants are released by the existing after-check handling, and the child then accepts its tick. Both end up ticked from one menu choice.

A mixed case works too. With an unticked root, a ticked child and an unticked grandchild, the walk ticks the root, leaves the child alone because it is already ticked, and still goes on to the grandchild. That is why the descent happens whether or not the current node needed changing. I skip nodes that are already ticked so they do not set off needless check events. On an empty tree the command does nothing.

The command touches only the checkboxes and never the list of disabled items, so cancelling should still leave the caller's choices alone. The editor and the three method screens create this form without arguments and then call Init, which keeps working: the menu exists before the tree is filled, but the nodes are read only when the item is clicked. A test should build a tree three levels deep with unticked nodes at each level, run the command on a shown form, and check that every node is ticked and none is left gray. It should also confirm that the list is unchanged until OK.

@@ -32,6 +32,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new Container();
+			ContextMenuStrip treeMenu = new ContextMenuStrip(components);
+			treeMenu.Items.Add("Show all", null, new EventHandler(this.showAllItem_Click));
+			nTreeView1.ContextMenuStrip = treeMenu;
 		}
         internal SA.SAProcessing.SAMethod m_SaMethod;
         public List<string> m_DisabledItems;
@@ -116,6 +121,33 @@
                 {
                     DisableNodes(n, Color.LightGray);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every node in the tree. The list of disabled items is left alone until OK.
+        /// </summary>
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode n in nTreeView1.Nodes)
+            {
+                CheckBranch(n);
+            }
+        }
+
+        /// <summary>
+        /// The parent is ticked before its children. Ticking it clears their gray, and BeforeCheck
+        /// would refuse the children while they are still gray.
+        /// </summary>
+        private void CheckBranch(TreeNode node)
+        {
+            if (!node.Checked)
+            {
+                node.Checked = true;
+            }
+            foreach (TreeNode n in node.Nodes)
+            {
+                CheckBranch(n);
             }
         }
 
